The hub tests cover a gaze that is held until a button fires, but never one that breaks off before it fires. A glance that drifts across the login button or the settings button should not log the user in or open the settings menu, and the button should settle back. Nothing pins that down today, so a change that lets a partial gaze count as a full one would pass the suite. I want the hub tests to show that a gaze that breaks off early does nothing and that the button recovers.

Every gaze in these tests is either held long enough to fire a button or only used to watch the button grow. `GazingAtLoginSwapsStartupButtonsForHomeButtons` looks at login for 3 s. `ButtonGrowsWhileGazedAndDecaysAfter` looks for 1 s and then pitches the head away, but it only checks the scale of `Content`. It never checks that login did not happen. The settings test holds the gaze for a total of 1.6 s and then opens the menu. So the suite never asks whether a gaze cut short stays harmless. For a head-driven UI that is the case users hit most: the head sweeps past buttons all the time.

The hub has two kinds of dwell that are worth covering. The login button signals progress through the fill of its background `Image`. The flashing test points the same way: it reads `fillAmount` on the `CyborgButton` background image and notes that an ignored gaze "never starts the fill". The settings button signals progress through its own `localScale`, which the settings test already reads with the 1.05 threshold. Each gets its own short case rather than a combined one. A failure should then point at the button whose dwell went wrong.

For login, I start with "wait 1" as the other hub tests do. I take the background image through the existing `Background` helper, which also reaches an inactive child. Then I look at `LoginButton` for 1 s. This is the same gaze length the grow test uses, and that test treats it as a gaze that has not yet fired. I record the fill and require it to be above zero. That proves the gaze registered at all, so the later checks do not pass just because nothing happened. Then I pitch the head 60 degrees with "head 0 60 0 1". The existing comment says this takes the gaze off the login button. I add "wait 1" for margin, past the point where a late trigger could fire. The checks are: the fill is below what it reached, the login background is still active, and `CyborgButton/Background` still cannot be found. That last check is the same "home buttons not shown" test the login case uses before logging in. I use it instead of `Background("CyborgButton")` because it does not depend on whether the parent button object can be found before login.

For settings, I reuse the shape of the existing settings test. After 1 s of gaze the button's x scale must be above 1.05, and I keep that value. The same head pitch then probably takes the gaze off the settings button too. After it, the scale must be below the kept value, `SettingsPanel` must not be found, and `SettingsButton` must still be found. I then add a full 1.6 s gaze and expect the panel to appear. This covers the risk that breaking the gaze leaves the button stuck so that it never fires again. The 1.6 s figure comes from the existing comment that 1.6 s in total opens the menu. From a fresh or decayed start it should be enough either way.

Take an example. Suppose the fill after 1 s of gaze reaches some value f greater than 0. Under a correct hub, a second away leaves the fill below f, and the login background is still active. If the hub counted any gaze over, say, 1 s as a full one, it would log in. Then `Background("LoginButton").activeSelf` would be false, as the return-to-hub test shows after login, and the new case fails. If the fill froze instead of draining, the strict below-f check fails.

I considered simply adding the login assertions to the grow test. Keeping that test about scale and putting the dwell behaviour in its own case makes the names say what broke. I also avoid asserting anything about the screen saver during a partial gaze, because nothing here tells me whether a partial gaze should hide it.

Edge cases: the strict comparisons need the fill and the scale to actually move during the second away. Both tests give a full second, which the grow test already finds enough for scale to shrink measurably. The new tests add no setup. The constructor's light Lormeren scene and `Dispose` still apply unchanged, and neither new test enters a game.

The file's header comment lists what the hub tests cover. I extend that list to include gazes that break off before a button fires, and reflow the sentence so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the hub, scene 0, through gaze and head commands: login swapping the startup buttons for
- * the home buttons, buttons that grow under gaze, loading a game and coming back, button sets,
- * menus that follow the head, the screen saver and the settings menu. The constructor replaces the
+ * the home buttons, buttons that grow under gaze, gazes that break off before a button fires,
+ * loading a game and coming back, button sets, menus that follow the head, the screen saver and
+ * the settings menu. The constructor replaces the
  * Lormeren scene builder in App.Scenes with a light one that holds only a GameManager and the game
  * menus, so tests that go into that game only pass through. Dispose puts the saved builder back.
  * MasterAudio is unmuted and unpaused first because its state outlives a test.
@@ -58,6 +59,24 @@
             Assert.False( login.activeInHierarchy );
             Assert.True( GameObject.Find( "CyborgButton" ).transform.Find( "Background" ).gameObject.activeSelf );
             Assert.Null( GameObject.Find( "ScreenSaver" ) );
+        }
+
+        [Fact]
+        public void AGazeTakenOffLoginBeforeItFiresLeavesTheStartupButtons () {
+            Play.Start( "wait 1" );
+            var fill = Background( "LoginButton" ).GetComponent<Image>();
+
+            // One second of gaze starts the fill but falls short of the dwell that fires login.
+            Play.Do( "look LoginButton 1" );
+            var filled = fill.fillAmount;
+            Assert.True( filled > 0f );
+
+            // Pitching the head 60 degrees breaks the gaze, and the fill drains instead of
+            // completing.
+            Play.Do( "head 0 60 0 1", "wait 1" );
+            Assert.True( fill.fillAmount < filled );
+            Assert.True( Background( "LoginButton" ).activeSelf );
+            Assert.Null( GameObject.Find( "CyborgButton/Background" ) );
         }
 
         [Fact]
@@ -201,5 +220,25 @@
             Assert.Null( GameObject.Find( "SettingsPanel" ) );
             Assert.NotNull( GameObject.Find( "SettingsButton" ) );
         }
+
+        [Fact]
+        public void TheSettingsMenuStaysClosedWhenTheGazeLeavesTheButtonEarly () {
+            Play.Start( "wait 1" );
+            var button = GameObject.Find( "SettingsButton" ).transform;
+            Play.Do( "look SettingsButton 1" );
+            var grown = button.localScale.x;
+            Assert.True( grown > 1.05f );
+
+            // Breaking the gaze before the 1.6 s it takes to open leaves the menu closed and lets
+            // the button shrink back.
+            Play.Do( "head 0 60 0 1" );
+            Assert.True( button.localScale.x < grown );
+            Assert.Null( GameObject.Find( "SettingsPanel" ) );
+            Assert.NotNull( GameObject.Find( "SettingsButton" ) );
+
+            // A full gaze afterwards still opens the menu.
+            Play.Do( "look SettingsButton 1.6" );
+            Assert.NotNull( GameObject.Find( "SettingsPanel" ) );
+        }
     }
 }
